A button that reacts to both a click and a double tap always runs its click action first, because the click goes out the moment the first tap ends. Where the two actions differ, a double tap triggers both.

Let a screen choose, per button, that a click waits until a double tap is ruled out, so each gesture gives exactly one result. A delayed click must still report where the tap was made. A tap still undecided when the button is locked or hidden is dropped. Buttons that do not ask for this must behave as today.

The comment in OnClick already describes the situation: a double tap needs an earlier click time, and that time is only recorded after ClickCallback has run. So the first tap of every double tap has to pass through ClickCallback before the second one can count. If the click selects something and the double tap opens a detail view, that order is harmless. If the two actions conflict, there is no way to get only the second one.

With taps at 10.00 s and 10.15 s, the present code calls ClickCallback at 10.00 and DoubleTapCallback at 10.15, since 0.15 is within the DoubleTapTime of 0.2. What I want for the same input is a single DoubleTapCallback at 10.15 and no click at all. With taps at 10.00 s and 10.30 s there should be two clicks, as now, only each one arrives a little later.

Nobody can know at 10.00 whether a second tap is coming, so the click has to be held until the double-tap time is over. That costs a visible delay of about 0.2 s on each single click, which is not something to impose on every button in the game. I make it an opt-in property, WaitForDoubleTap, which is false unless a screen sets it. The existing path in OnClick stays in place for everyone else.

A caller could build this delay in its own callbacks, but each screen would then need its own timer and its own rules for hiding and locking. The component already owns the timing constant, the tap handling and an Update that runs every frame, so the waiting belongs here. A coroutine would also work, yet a flag and a start time checked in Update fit better with how this class already drives its states, and they are simpler to cancel.

The held click is two fields, m_isClickWaiting and m_waitStartTime. I keep them apart from m_clickStartTime and m_clickEndTime, because those serve the immediate path and mean something slightly different: the time of a click that has already been reported. Sharing them would make one value mean two things depending on an option that can change at run time.

When WaitForDoubleTap is on and a DoubleTapCallback exists, OnClick hands over to HoldClick. If a click is already waiting and the gap is at most DoubleTapTime, the held click is discarded and DoubleTapCallback runs. Otherwise the new tap becomes the held one. Because the waiting state is cleared before the double tap is reported, a third quick tap starts a fresh wait. If there is no DoubleTapCallback, waiting would be pure delay, so the click takes the ordinary path at once.

Update reports the held click once the elapsed time is strictly greater than DoubleTapTime, which complements the inclusive test for a double tap. For the 10.00 and 10.30 example, the first click goes out on the first frame after 10.20 and the second on the first frame after 10.50. I use realtimeSinceStartup on both sides, so changing the game speed does not stretch or shrink the wait.

A slow frame can let a late second tap arrive before Update has had its turn. HoldClick covers that case: if a click is waiting but its time has passed, it is delivered first and the new tap is then held. Both taps are reported, in order, whichever of the two calls happens to come first in that frame.

Position needs care. The battle scene passes oldpos() straight into its single-tap handling, so a delayed click that sampled the pointer on delivery would aim at wherever the finger has since moved. I store m_oldPos when the tap is held and leave it alone on delivery. An overdue click is delivered before the new tap overwrites that position, so each callback reads its own tap. For a double tap, the position is that of the second tap.

The second touch may turn into something other than a tap. If it crosses the drag margin within the waiting time, the click would otherwise be reported in the middle of the drag. StatePress therefore delivers any held click just before it switches to the drag state, and does the same before a long tap. The long-tap timer adds up Time.deltaTime, which follows the game speed, whereas the wait uses real time, so I do not rely on the wait always ending first.

Locking and hiding are the cases most likely to go wrong. Other screens switch IsColliderEnable off to block input, and a click arriving a moment later would defeat that, so the setter drops a held click when it receives false. OnDisable does the same; otherwise Update would stop and the old click would fire when the object is shown again. HoldClick also refuses to hold a tap if the component, its object or its collider is no longer active, because the overdue click it has just delivered may be what switched them off.

Adding OnDisable has a consequence for inheritance. I make it protected and virtual like the other Unity messages here, but a derived class that declares its own OnDisable would hide it and lose the cleanup. It would still compile, with a warning, and it only matters if that class turns the option on. Whether such a class exists still has to be checked.

Some effects are visible to a screen that opts in. A click can now be reported while a second press is in progress, so a ClickCallback that looks at IsIdle may find IsPress instead. Double taps also work without a ClickCallback, because the wait starts from the tap itself and not from a reported click. If the option or DoubleTapCallback is cleared while a click is held, that click is not lost: Update delivers it on time, or the next OnClick delivers it before handling its own tap.

A test should pin the 10.00 and 10.15 pair to one double tap and zero clicks with the option on, and to one click plus one double tap with it off. It should check that taps at 10.00 and 10.30 give two clicks, each with its own oldpos(), and that a quick drag after a tap yields the click before the first drag callback. Finally, switching the collider off or deactivating the object during the wait should give no callback, neither then nor after it is switched back on.

@@ -3,6 +3,9 @@
  * long-tap callbacks. The current state is held as a delegate: Update calls it every frame and
  * OnDrag calls it once per drag event. OnPress moves between press and idle, and records the old
  * state so OnClick and IsDrop can tell how the touch ended.
+ * With WaitForDoubleTap set, OnClick holds a click back instead of reporting it at once. Update
+ * reports it when the double-tap time runs out, and a second click within that time turns the two
+ * into a single double tap.
  */
 using UnityEngine;
 using System;
@@ -15,6 +18,10 @@
 	private float m_clickStartTime = 0f;
 	private float m_clickEndTime = 0f;
 
+	// A click held back by WaitForDoubleTap, and the real time at which it was made.
+	private bool m_isClickWaiting = false;
+	private float m_waitStartTime = 0f;
+
 	private Vector2 m_dragDistance = Vector2.zero;
 	private Vector2 m_dragDelta = Vector2.zero;
 	private Vector2 m_oldPos = Vector2.zero;
@@ -28,6 +35,14 @@
 	public Action<InputPartsUI> DoubleTapCallback { get; set; }
 	public Action<InputPartsUI> LongTapCallback { get; set; }
 
+	/// <summary>
+	/// When true, ClickCallback waits until a double tap is ruled out, so a double tap calls only
+	/// DoubleTapCallback. Every single click is then reported about DoubleTapTime late, with
+	/// oldpos() still giving the place of the tap. A click that is still waiting when the collider
+	/// or this object is disabled is dropped. Has no effect while DoubleTapCallback is not set.
+	/// </summary>
+	public bool WaitForDoubleTap { get; set; }
+
 	public bool IsIdle
 	{
 		get{ return State == StateIdle; }
@@ -59,6 +74,10 @@
 		}
 		set {
 			m_collider.enabled = value;
+			// Input is being locked, so a click that has not been reported yet must not slip
+			// through afterwards.
+			if (!value)
+				CancelWaitingClick();
 		}
 	}
 	private Collider m_collider = null;
@@ -79,8 +98,19 @@
 		}
 	}
 	
+	protected virtual void OnDisable()
+	{
+		// Update stops here. Without this, a held click would be reported when the object is shown
+		// again.
+		CancelWaitingClick();
+	}
+	
 	protected virtual void Update()
 	{
+		// No second click came in time, so the held one is a single click.
+		if (m_isClickWaiting && Time.realtimeSinceStartup - m_waitStartTime > DoubleTapTime)
+			DeliverWaitingClick();
+		
 		if (State != null)
 			State();
 	}
@@ -121,6 +151,15 @@
 	{
 		if (OldState == StatePress)
 		{
+			if (WaitForDoubleTap && DoubleTapCallback != null)
+			{
+				HoldClick();
+				return;
+			}
+			// The option or DoubleTapCallback may have been cleared while a click was held. That
+			// click came first, so it is reported first.
+			DeliverWaitingClick();
+			
 			// A double tap needs an earlier click time, which is only recorded after ClickCallback
 			// has run. For example, a first click at 10.00 s and a second at 10.15 s give 0.15 ≤
 			// 0.2, which is a double tap. A second click at 10.30 s resets the timer and counts as
@@ -146,6 +185,58 @@
 		}
 	}
 	
+	/// <summary>
+	/// Click handling while WaitForDoubleTap is in effect. The first click is held, and a second one
+	/// within DoubleTapTime replaces it with a double tap. After a double tap nothing is held, so a
+	/// third click starts a new wait.
+	/// </summary>
+	private void HoldClick()
+	{
+		float now = Time.realtimeSinceStartup;
+		
+		if (m_isClickWaiting)
+		{
+			if (now - m_waitStartTime <= DoubleTapTime)
+			{
+				CancelWaitingClick();
+				m_oldPos = Input.mousePosition;
+				DoubleTapCallback(this);
+				return;
+			}
+			// The held click is overdue but Update has not reported it yet. It goes out before
+			// m_oldPos is overwritten by the new click.
+			DeliverWaitingClick();
+		}
+		
+		// The callback above may have locked or hidden this object. A click held now would only
+		// come out later, when nobody expects it.
+		if (!enabled || !gameObject.activeInHierarchy || !IsColliderEnable)
+			return;
+		
+		// The position is taken now, because the pointer may have moved by the time of delivery.
+		m_oldPos = Input.mousePosition;
+		m_waitStartTime = now;
+		m_isClickWaiting = true;
+	}
+	
+	/// <summary>
+	/// Reports the held click, if there is one. m_oldPos already has its position.
+	/// </summary>
+	private void DeliverWaitingClick()
+	{
+		if (!m_isClickWaiting)
+			return;
+		
+		m_isClickWaiting = false;
+		if (ClickCallback != null)
+			ClickCallback(this);
+	}
+	
+	private void CancelWaitingClick()
+	{
+		m_isClickWaiting = false;
+	}
+	
 	private void StateIdle()
 	{}
 	
@@ -156,11 +247,17 @@
 	/// </summary>
 	private void StatePress()
 	{
+		// Once this press is a drag or a long tap it cannot complete a double tap, so a click still
+		// held from the touch before is reported first.
 		if (m_dragDistance.magnitude > GarbezaUIResolution.TouchMargin)
+		{
+			DeliverWaitingClick();
 			State = StateDrag;
+		}
 		
 		m_longTapTime += Time.deltaTime;
 		if (m_longTapTime >= LongTapTime)	{
+			DeliverWaitingClick();
 			if (LongTapCallback != null){
 				LongTapCallback(this);
 			}
